The last call date column comes out in two formats within one CSV file. When a respondent has calls, the date is written compactly, like 20200315. When a respondent has no calls, the stored value goes out untouched, dashes and time included. Anyone importing the file has to handle both. The column should use the same compact date for every respondent, and shorter or missing values should not break the export.

WriteSystemVariable gets its value in one of two ways. With _useCalls true, it asks GetValueForCall and, if the variable is a DTSExportVariableLastCallDate and the text has at least 10 characters, keeps the first 10 and removes the dashes. With _useCalls false, it takes the value from Attributes under the variable's name and does nothing more to it. The date rule sits inside the first branch only, so the format of the column depends on where the value was found and not on which variable it is.

Take a stored value of "2020-03-15T10:00". Under the present lines a respondent with calls gets "20200315", while one without calls gets "2020-03-15T10:00" in the same column. With the rule applied after both branches, each gets "20200315". A short value such as "2020-03" stays "2020-03" on either path, because the 10 character threshold does not move.

I could copy the condition into the else branch, but two copies of the same rule are how the paths would drift apart again. I prefer to let the branches only fetch the value, then test the variable type once, just before the field is written. The cutting itself goes into a small static helper, FormatCallDate, next to the other value formatting helpers. I also don't want to parse the text as a real date: that would bring in culture questions and could change what respondents with calls get today, whereas the wish is only to extend the existing treatment to the other path.

Null needs some care. Today an attribute whose value is null passes through the else branch without its length being read, and the CSV formatting step probably turns it into an empty field. If the shared rule read Length directly, that row would start to fail. So the helper hands null back as it is. This has a side effect on the call path: a null from GetValueForCall for this variable currently fails on fieldValue.Length, and will now go on to the formatting step like any other missing value. An attribute that is absent altogether still gives an empty field, since an empty string is under the threshold. What I still have to check is that the attribute holds its date in the same year-first layout as the per-call value; the rule assumes that layout, as it already does for calls.

A test should export one respondent with a call and one without, both carrying "2020-03-15T10:00", and expect "20200315" in both rows. It should also cover a respondent without calls whose date is shorter than 10 characters, null or absent, and check that the row still has its field. Another system variable whose value contains dashes should come out unchanged on both paths, which pins the rule to the last call date alone. Consumers will notice the difference only in rows for respondents without calls, where the time part and the dashes disappear.

@@ -384,13 +384,6 @@
             if (_useCalls)
             {
                 fieldValue = _respondent.GetValueForCall(_question, _callIndex);
-                // Cuts the date down to its first 10 characters and removes the dashes, e.g.
-                // "2020-03-15T10:00" becomes "20200315". Values shorter than 10 characters pass
-                // through unchanged.
-                if (_question is DTSExportVariableLastCallDate && fieldValue.Length >= 10) // No Format in exported Dates
-                {
-                    fieldValue = fieldValue.Substring(0, 10).Replace("-", "");
-                }
             }
             else
             {
@@ -399,6 +392,14 @@
                 if (_respondent.Attributes.ContainsKey(_question.Name))
                     fieldValue = _respondent.Attributes[_question.Name].Value;
             }
+
+            // Applied to both sources, so the column has a single date format whether or not the
+            // respondent has calls.
+            if (_question is DTSExportVariableLastCallDate) // No Format in exported Dates
+            {
+                fieldValue = FormatCallDate(fieldValue);
+            }
+
             byte[] csvField = strTb(FormatDataForCsv(fieldValue));
             outputStream.Write(csvField, 0, csvField.Length);
             return _firstIteration;
@@ -620,6 +621,20 @@
             return "-".PadRight(_fieldLength, '-');
         }
 
+        /// <summary>
+        /// Cuts the date down to its first 10 characters and removes the dashes, e.g.
+        /// "2020-03-15T10:00" becomes "20200315". Null and values shorter than 10 characters pass
+        /// through unchanged.
+        /// </summary>
+        private static string FormatCallDate(string _value)
+        {
+            if (_value == null || _value.Length < 10)
+            {
+                return _value;
+            }
+            return _value.Substring(0, 10).Replace("-", "");
+        }
+
         private static bool IsDashSpecial(string _value)
         {
             return (_value == "-");
